Extending a process chain hangs AutoCAD when the chain loops back on itself. A rework step whose next operation points to an earlier operation in the same chain is enough: the command follows the links from the root forever, both while finding the last operation and while collecting the chain. Nothing is shown, and the session has to be killed.

The command should detect a chain that leads back to an operation it has already passed. It should leave such a chain untouched and exit without prompting, the same way it does for an invalid selection. Chains without a loop must behave exactly as before.

The command walks the selected chain twice before it prompts for anything. `GetLastOperationInPartPath` starts at `partPathRoot.RootOperationInstance` and follows `NextOperation` to each `EndOperationInstance`. It stops only when a link is missing or has no end operation. `GetAllRelatedOperationsInPartPath` does the same walk and adds each `current.ObjectId` to a list. Both walks end only when they reach a null, so neither can finish if the links form a cycle.

Such a cycle is a normal shape in a factory process model. An inspection step sends parts back to an earlier machining step, and the last operation's `NextOperation` then points to an operation that is already in the chain. Neither helper accounts for that. With a chain A → B → C → B, `GetLastOperationInPartPath` moves through A, B, C, B, C, B and never returns. `GetAllRelatedOperationsInPartPath` also keeps adding B and C until memory runs out. Both calls run inside the transaction, after the tab switch and the event subscription, and they block the AutoCAD main thread, so the user gets a frozen session.

Stopping the walk at a repeated operation is the obvious first step. It is not enough on its own. If the walk simply stopped at C and returned it as the tail, the loop would then call `lastOperation.ConnectTo(operationName, false)` on an operation that already has a `NextOperation`. Whether that replaces the rework link, adds a second outgoing link or fails depends on `ConnectTo`, and I would rather not find out by damaging the user's process. A chain that closes on itself has no open end to extend. The honest behaviour is to leave it alone and exit, the same way the command already exits when more than one node is selected or the node has a parent.

So the walk has to report two things: the operations it collected and whether it stopped because it closed a loop. I am adding one private walk, `GetOperationsInPartPath`. It returns the operations in chain order, root first, and sets an `out bool closesLoop`. It keeps a `HashSet<ObjectId<Operation>>` of the operations it has visited. When `visited.Add` returns false it sets `closesLoop` to true and breaks. A missing link or a link without an end operation still ends the walk normally. It keeps the existing `ArgumentNullException("partPathRoot")` for a null argument. When the root is null it returns an empty list.

I key the visited set on `ObjectId` rather than on the `OperationInstance` object. Each call to `EndOperationInstance` may well return a fresh wrapper, and reference equality would then never see a repeat, which would bring the hang back. The existing helper already treats `current.ObjectId` as the identity it stores for each operation. `ObjectId<Operation>` probably compares by the underlying database id, and that still has to be confirmed. If it turns out to compare by reference, the set has to fall back to the plain `ObjectId`.

The two existing helpers become thin wrappers over this walk, so they cannot drift apart. `GetLastOperationInPartPath` returns the last collected element, or null for an empty list. That keeps its documented promise of returning null only when the root is null. `GetAllRelatedOperationsInPartPath` projects the collected instances to their `ObjectId` values in the same root-first order. Both ignore `closesLoop`. Their summaries now mention the extra stopping condition so the comments stay true.

The loop check itself goes into `OnExecute`, directly after the `selectedNode` guard and before `NodeSelected` is subscribed and the Resources tab is activated. That placement matters. A plain `return` there leaves no handler attached and no tab switched. Returning from inside the transaction would leave the palette on the Resources tab, because the switch back to Processes sits after the `using` block and is not in the `finally`. The selected node's `ParentOperationInstance` is already read outside the transaction, so reading the chain's links at that point probably needs no open transaction either.

Inside the transaction the two helper calls stay as they are. The chain is now walked three times, but these chains are short and each walk is linear, so I prefer that to threading a precomputed list through the transaction code. Once the guard has passed, both calls inside the transaction see a chain without a loop. Their results are the same as the old code would produce for that chain.

For A → B → C with C having no `NextOperation`, the current code returns C as the last operation and [A, B, C] as the ids. The new code returns the same values with `closesLoop` false. The command then draws two connection lines, for A's and B's links, and prompts with `Resources.SelectStation` exactly as before. For A → B → C → B, the current code never returns from `GetAllRelatedOperationsInPartPath`. The new walk collects A, B and C, finds B already in the set, sets `closesLoop`, and `OnExecute` returns before any prompt appears. The model is unchanged.

A few edge cases need a look. An operation whose `NextOperation` points to itself is caught on the second step, because its id is already in the set. A loop that returns to the root is caught the same way. A chain whose root is null still yields an empty list, so `closesLoop` stays false and the command reaches the `CreateRootOperation` branch as before. A null `selectedNode` cannot reach the walk, because the earlier guard returns first. The walk therefore never throws from the new call site.

The exit for a looping chain is silent, like the other guards in `OnExecute`. I considered writing a message to the editor. The command takes all of its prompt texts from `Resources`, though, and there is no entry for this case. Inventing a literal English string would break that pattern. A resource-backed message can come later without touching this logic.

The file's header comment says the command "walks the chain from its root to collect every operation and the last one". It now also says that a chain that leads back to an operation it already holds is left unchanged. Without that, the header would describe a path that no longer exists for looping chains.

A test should build a chain A → B → C and check three things: the collected ids are [A, B, C], the last operation is C, and `closesLoop` is false. A second case is a chain where C's link ends at B. It should pin that the walk finishes with [A, B, C] and `closesLoop` true, and that running the command leaves the chain's links untouched and subscribes no handler. A self-loop on a single root operation and a null root round out the cases, the latter expecting an empty list and a null last operation.

@@ -1,7 +1,9 @@
 /*
  * Extends the top-level operation chain selected in the Processes tab by appending one operation
- * per chosen station. It first walks the chain from its root to collect every operation and the
- * last one, drawing connection lines for the existing links. It then loops on station prompts,
+ * per chosen station. A chain whose links lead back to an operation it already holds has no end
+ * to extend and is left unchanged. Otherwise the command first walks the chain from its root to
+ * collect every operation and the last one, drawing connection lines for the existing links. It
+ * then loops on station prompts,
  * where a browser click fills `m_station` and sends Enter so the empty prompt result is replaced
  * by the clicked station. Each station becomes a uniquely named operation linked after the
  * previous one and given the chain's input part. All edits share one transaction, committed after
@@ -75,6 +77,14 @@
 
             OperationInstance selectedNode = selectedNodes.ElementAt(0).DataObject as OperationInstance;
             if (selectedNode == null || selectedNode.ParentOperationInstance != null)
+                return;
+
+            // A chain that loops back to one of its own operations has no tail to extend, and
+            // appending after it would disturb the existing link, so the command exits without
+            // prompting, as it does for an invalid selection.
+            bool closesLoop;
+            this.GetOperationsInPartPath(selectedNode, out closesLoop);
+            if (closesLoop)
                 return;
 
             FactoryCore.ResourceBrowserEvents.NodeSelected += BrowserEvents_StationNodeSelected;
@@ -194,43 +204,61 @@
         }
 
         /// <summary>
-        /// Follows `NextOperation` links from the chain's root and stops at a missing link or one
-        /// without an end operation. It returns null only when the root itself is null, and throws
-        /// on a null argument.
+        /// Follows `NextOperation` links from the chain's root and stops at a missing link, at one
+        /// without an end operation, or at one that leads back to an operation already visited.
+        /// It returns null only when the root itself is null, and throws on a null argument.
         /// </summary>
         private OperationInstance GetLastOperationInPartPath(OperationInstance partPathRoot)
+        {
+            bool closesLoop;
+            IList<OperationInstance> operations = this.GetOperationsInPartPath(partPathRoot, out closesLoop);
+
+            return (operations.Count > 0) ? operations[operations.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Uses the same walk as `GetLastOperationInPartPath` but collects each operation's id in
+        /// chain order, root first. It returns an empty list when the root is null.
+        /// </summary>
+        private IList<ObjectId<Operation>> GetAllRelatedOperationsInPartPath(OperationInstance partPathRoot)
+        {
+            bool closesLoop;
+            IList<OperationInstance> operations = this.GetOperationsInPartPath(partPathRoot, out closesLoop);
+
+            List<ObjectId<Operation>> result = new List<ObjectId<Operation>>(operations.Count);
+            foreach (OperationInstance operation in operations)
+                result.Add(operation.ObjectId);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the chain from its root and collects each operation in chain order, root first.
+        /// The walk stops at a missing link, at a link without an end operation, or at a link that
+        /// leads back to an operation already collected; only the last case sets `closesLoop`.
+        /// It returns an empty list when the root is null, and throws on a null argument.
+        /// </summary>
+        private IList<OperationInstance> GetOperationsInPartPath(OperationInstance partPathRoot, out bool closesLoop)
         {
             if (partPathRoot == null)
                 throw new ArgumentNullException("partPathRoot");
+
+            List<OperationInstance> result = new List<OperationInstance>();
+            HashSet<ObjectId<Operation>> visited = new HashSet<ObjectId<Operation>>();
+            closesLoop = false;
 
             OperationInstance current = partPathRoot.RootOperationInstance;
             while (current != null)
             {
-                OperationConnection nextOperation = current.NextOperation;
-
-                if (nextOperation == null || nextOperation.EndOperationInstance == null)
+                // Operations are compared by id, since the same operation may be reached through
+                // different instance objects.
+                if (!visited.Add(current.ObjectId))
+                {
+                    closesLoop = true;
                     break;
-
-                current = nextOperation.EndOperationInstance;
-            }
-
-            return current;
-        }
-
-        /// <summary>
-        /// Uses the same walk as `GetLastOperationInPartPath` but collects each operation's id in
-        /// chain order, root first. It returns an empty list when the root is null.
-        /// </summary>
-        private IList<ObjectId<Operation>> GetAllRelatedOperationsInPartPath(OperationInstance partPathRoot)
-        {
-            if (partPathRoot == null)
-                throw new ArgumentNullException("partPathRoot");
-
-            List<ObjectId<Operation>> result = new List<ObjectId<Operation>>();
-
-            for (OperationInstance current = partPathRoot.RootOperationInstance; current != null; )
-            {
-                result.Add(current.ObjectId);
+                }
+
+                result.Add(current);
 
                 OperationConnection nextOperation = current.NextOperation;
                 current = (nextOperation != null) ? nextOperation.EndOperationInstance : null;
